The allied commander screen can only be filled once. If the offered allies change while it is open, handing it the new list through Init leaves the outdated commanders in place, still tappable, and puts the new ones after them. It also makes one press of the back button count twice. Init should be safe to call again on an open screen: only the allies of the latest list are shown and selectable, the list is back at its starting scroll position, and back still fires once per press. The first call must behave as it does today.

Init currently does two jobs in one pass. It looks up the scroll content, sets the title text and hooks OnClickBack to the back button, and then it walks the given list and builds a row per ally. The first job belongs to the lifetime of the screen, the second to one particular list. Nothing separates them, so a second call repeats both.

Repeating the row part is wrong because the loop only ever adds. Each pass ends in scrollItems.Add(item), and nothing ahead of the loop empties scrollItems. Repeating the setup part is wrong because AddListener does not replace an existing listener, it appends another. So the second call stacks rows and also stacks back handlers.

Take a first call with three allies and a second with two. Under the present lines scrollItems ends up with five entries, the three outdated rows keep their click handlers and can still raise AllySelected with a commander that is no longer on offer, and one press of back runs OnClickBack twice. With the new lines the second call drops the three rows first, scrollItems holds two entries, and the back button keeps its single listener.

I considered a separate public method for swapping the list, but then Init would remain a trap for anyone who calls it twice, and callers would have to track which of the two is right at a given moment. Letting Init itself accept a later call keeps the surface as it is. The one-time work moves into InitScreen, and cachedTransform tells me whether it has run: it is a private field that stays null until that setup assigns it, so no extra flag is needed. The consequence is that the title is set only on the first call, which is fine as long as the language does not change while the screen is up.

I also thought about matching old rows to new allies and keeping those that survive. That would save some instantiation, but a commander object whose level or award has been updated in place would then keep a stale row unless every field were compared. Rebuilding all rows is simpler and always shows what the latest list says, and a list of offered allies is probably short enough for the cost not to matter.

Removing a row needs care with timing. Unity's Destroy takes effect only at the end of the frame, so a row that is merely destroyed would still be a child of the scroll content while the new rows arrive, and a layout or a child count in that frame would include both sets. RemoveItems therefore detaches each row from its parent first, then calls the item's own Dispose, then destroys the object. I pick up the GameObject before calling Dispose so that the removal holds even if Dispose already destroys it. The deferred destruction is also useful: if a handler of AllySelected calls Init again, the tapped button still exists until its click has finished. One thing still has to be checked, namely that the item's Dispose does not hand the object back to a pool, because destroying it afterwards would then be wrong.

The scroll position matters too. If the player has scrolled down a long list and a shorter one arrives, the content would start out somewhere past its end. I remember the content's anchored position at setup, because I do not want to assume it is zero, and ResetScroll puts it back after the rows are built. It also stops the enclosing ScrollRect if there is one, since leftover inertia would otherwise carry the fresh list away from its start. On the first call this writes back the value just read, so nothing moves. A finger that is still dragging during the swap can pull the list along again, which I accept.

Existing use is unaffected. The client UI test instantiates the prefab, calls Init once and subscribes to AllySelected afterwards; the signature, the event and the immediate building of rows all stay. Dispose keeps its own loop over scrollItems, and after a swap that list contains only the current rows, so no row is disposed a second time there.

A test should call Init with three allies and then with two, and check straight away that the scroll content has two children, that tapping the first row yields the first ally of the second list, and that one back press raises BackClicked once. A further case should pass an empty list second and expect no rows, and another should move the content before the second call and expect its starting position afterwards.

@@ -3,7 +3,8 @@
  * from the prefab "UI/AlliedCommanderSelectUI/AlliedCommanderItem",
  * filled by FindAlliesAlliedCommanderItem (name, unit, level, card) plus the currency the ally
  * awards; tapping a row raises AllySelected with its commander. The back button raises
- * BackClicked. Dispose releases the rows.
+ * BackClicked. Calling Init again on an open screen replaces the rows with those of the new list
+ * and returns the scroll view to its starting position. Dispose releases the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
 		private Transform cachedTransform;
 		private RectTransform scrollContent;
+		private Vector2 scrollStartPosition;
 		private List<FindAlliesAlliedCommanderItem> scrollItems = new List<FindAlliesAlliedCommanderItem>();
 
 		private void Awake()
@@ -29,13 +31,27 @@
 			InitCamera();
 		}
 
-		public void Init(AlliedCommanderList alliedCommanders)
+		private void InitScreen()
 		{
 			cachedTransform = transform;
 			scrollContent = GameObjectUtils.FindChildComponent<RectTransform>(cachedTransform, "Content/ScrollView/Content");
+			scrollStartPosition = scrollContent.anchoredPosition;
 
 			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Navigation/TitleBar/Title/TitleText").text = Localization.Get("choose_ally");
 			GameObjectUtils.FindChildComponent<Button>(cachedTransform, "Navigation/BackButton").onClick.AddListener(OnClickBack);
+		}
+
+		public void Init(AlliedCommanderList alliedCommanders)
+		{
+			// Title and back button are set up once, a later call only swaps the rows
+			if(cachedTransform == null)
+			{
+				InitScreen();
+			}
+			else
+			{
+				RemoveItems();
+			}
 
 			for(int i = 0; i < alliedCommanders.Count; i++)
 			{
@@ -50,6 +66,19 @@
 				itemGO.GetComponent<Button>().onClick.AddListener(() => OnClickAlly(alliedCommander));
 				scrollItems.Add(item);
 			}
+
+			ResetScroll();
+		}
+
+		private void ResetScroll()
+		{
+			// Leftover inertia would move the new rows away from the start
+			ScrollRect scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+			if(scrollRect != null)
+			{
+				scrollRect.StopMovement();
+			}
+			scrollContent.anchoredPosition = scrollStartPosition;
 		}
 
 		private void OnClickAlly(AlliedCommander alliedCommander)
@@ -58,6 +87,19 @@
 			{
 				AllySelected(alliedCommander);
 			}
+		}
+
+		private void RemoveItems()
+		{
+			foreach(FindAlliesAlliedCommanderItem item in scrollItems)
+			{
+				// Destroy only takes effect at the end of the frame, so take the row out of the list first
+				GameObject itemGO = item.gameObject;
+				itemGO.transform.SetParent(null, false);
+				item.Dispose();
+				Destroy(itemGO);
+			}
+			scrollItems.Clear();
 		}
 
 		public override void Dispose()
